Transmit writes to the socket on the caller's thread. When the peer stops reading, a caller such as the protocol code driven from onRx can block indefinitely inside Transmit. That also stalls reading on the same link. A write that fails is only reported, and the link still counts as up until the reader happens to notice.

Sending should never wait on the network. Data should go out in order from a per-link queue with a sensible size limit. A failed write should drop the link so the usual disconnect and reconnect handling runs. Disconnect should still send what was already handed over, waiting a bounded time.

Today Transmit takes the current stream under sync and then calls s.Write inside writeLock on whatever thread called it. The lock keeps writes from different threads from interleaving. It does nothing about how long a write takes. If the peer stops reading, the kernel send buffer fills and Write blocks. Every other caller then queues up behind writeLock.

The protocol user of this class wires its outgoing path straight to t.Transmit and its incoming path to onRx. That protocol probably answers some packets from inside onRx. In that case the reader thread itself is the one stuck in Write. Once the reader is stuck, nothing drains the receive side, and the two ends can wait on each other.

The second weakness is the catch in Transmit. It raises onException("[TCP] transmit", e) and returns, and nothing marks the link as broken. client and stream stay set, so the next Transmit tries the same dead stream again. onDisconnected and relink only happen if the reader's Read also fails, and that can take a long time on a half-open connection.

I want a writer thread per link, started next to the reader in connect and given the same c and s as arguments. read already uses the rule "the link is mine while client == c", so the writer can use it too. The writer waits on sync with Monitor.Wait until sendQueue has data or the link has moved on. It dequeues one chunk, writes it outside the lock, and loops. When client != c it returns.

Transmit turns into an enqueue under sync plus a PulseAll. Order is kept because only one thread takes from the queue. That same fact makes writeLock pointless, so it goes away together with its doc comment. I keep all the state under the existing sync rather than adding another lock, so the rules about who owns the link stay in one place. Link never waits on the writer, because the writer holds sync only briefly.

I considered keeping the synchronous write and only putting a timeout on it. A write timeout still blocks the caller for the whole timeout. It also leaves the question of what state the stream is in after a partial TLS write. A queue answers the caller right away and keeps all socket I/O on threads the class owns.

I also considered keeping data that was given while unlinked, for the next link. I rejected that. Data meant for one session, such as a protocol handshake, should not be replayed on a fresh session. So an unlinked Transmit still logs and drops, exactly as now. When the reader clears the link, it also clears the queue and logs how many queued bytes were lost.

A queue that never blocks needs a limit, or a stalled peer just moves the problem into memory. I add a public maxQueuedBytes, defaulting to 1024 * 1024, with 0 meaning no limit. Data that would push the queue past the limit is dropped with a log line. The limit only applies while something is already queued, so a single large chunk on an empty queue is always accepted rather than refused forever.

Transmit also queues a clone of the array, so the caller may reuse its buffer as soon as Transmit returns. The console text for the unlinked case stays identical. It is built as "[TCP] " + reason + ", " + length + " bytes dropped", with reason "not linked". For a 100-byte Transmit while unlinked, both the present and the new lines log "[TCP] not linked, 100 bytes dropped".

Now a worked case for the limit. Say 1,048,000 bytes are queued and a 1,000-byte chunk arrives. 1,049,000 is greater than 1,048,576, so the new code logs "[TCP] send queue full, 1000 bytes dropped" and returns. The present code would instead sit in Write until the peer read again.

A write failure now brings the link down. The writer catches the exception and, under sync, clears writing. If it still owns the link, it also empties the queue, since nothing behind a broken write can be trusted. It pulses the lock, raises onException with the same "[TCP] transmit" context as before, and closes c. Closing makes the reader's Read end. The reader's existing cleanup then clears client and stream, raises onDisconnected and calls relink. So one failed write now leads to a reconnect with autoReconnect. The exception is reported from the writer thread instead of the caller's thread, and callers should know that.

Disconnect needs the most care. Today, data passed to Transmit before Disconnect has already been written, because Transmit is synchronous. The protocol code probably sends a closing packet and then calls Disconnect. If Disconnect closed the socket at once, that packet would be lost from the queue. So Disconnect keeps setting stopped and disposing the timer, and then waits on sync while two things hold: the link is still c, and the queue is non-empty or a chunk is in flight. It gives up after a new public flushTimeout, defaulting to 5 seconds, and then closes as before. Setting flushTimeout to 0 gives the immediate close of today.

The in-flight chunk is why a writing flag exists. The writer sets it while it holds a dequeued chunk and clears it, with a PulseAll, after the write. Monitor.Wait releases sync, so the writer and reader keep running while Disconnect waits.

Reentrancy decides where the waits can deadlock. If onException calls Disconnect from the writer thread, the failure path has already emptied the queue and cleared writing, so there is no wait. If onDisconnected calls it, client is already null, so there is no wait. If onRx calls it from the reader thread, the separate writer still drains the queue.

onConnected is the tricky case. It runs on the connecting thread before the reader starts. If the writer started after it, a Transmit followed by Disconnect inside onConnected would wait the full flushTimeout for a writer that does not exist yet. So the writer thread starts before onConnected is raised, and the reader keeps its current place after it.

A connect that finds stopped set still disposes c and starts neither thread. The queue is empty then anyway, because stream was never published.

Tests should cover the following. Two threads calling Transmit concurrently on a loopback link should deliver every chunk whole and in each thread's order. A peer that never reads must not make Transmit block, and once the limit is reached it must log "send queue full". Transmit then Disconnect should still deliver the last chunk. Closing the peer while data is queued should log the dropped count and raise onDisconnected once. With autoReconnect on, a forced write failure should lead to onDisconnected and a new Link after reconnectDelay. Mutating the caller's array after Transmit returns must not change what the peer receives.

@@ -1,12 +1,15 @@
 /*
  * Keeps a TCP link, with TLS as an option, to one host and port. Link starts connect unless a link
- * is already up or being made; connect stores client and stream under sync and starts a reader
- * thread that passes each chunk to onRx. When the reader ends, it clears the link, raises
- * onDisconnected and, like a failed connect, calls relink, which with autoReconnect schedules Link
- * again after reconnectDelay. Disconnect sets stopped, which relink and a connect that finishes
- * late both check, so no new link is kept after it.
+ * is already up or being made; connect stores client and stream under sync and starts a writer
+ * thread that sends what Transmit queues, and a reader thread that passes each chunk to onRx.
+ * When the reader ends, it clears the link and its queue, raises onDisconnected and, like a failed
+ * connect, calls relink, which with autoReconnect schedules Link again after reconnectDelay. A
+ * failed write closes the socket, so the reader ends and reports the drop. Disconnect sets stopped,
+ * which relink and a connect that finishes late both check, so no new link is kept after it; it
+ * lets the writer send what is queued, for up to flushTimeout seconds, before it closes the socket.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -28,12 +31,20 @@
         public Action onConnected;
         public Action<byte[]> onRx;
         public Action onDisconnected;
+        // Most bytes that may wait for the writer; Transmit drops data beyond it. 0 means no limit.
+        public int maxQueuedBytes = 1024 * 1024;
+        // Seconds Disconnect waits for queued data to be written before it closes the socket.
+        public int flushTimeout = 5;
         readonly object sync = new object();
         /// <summary>
-        /// Kept apart from sync, so a slow write does not hold up Link or Disconnect, while writes
-        /// from different threads still do not interleave.
+        /// Data for the current link, oldest first, guarded by sync. Only the link's writer thread
+        /// takes from it, so writes from different callers do not interleave, and Transmit never
+        /// waits on the network.
         /// </summary>
-        readonly object writeLock = new object();
+        readonly Queue<byte[]> sendQueue = new Queue<byte[]>();
+        int queuedBytes;
+        // Set while the writer holds a chunk it has taken from sendQueue but not yet written.
+        bool writing;
         TcpClient client;
         Stream stream;
         SOLNOTECTimer reconnectTimer;
@@ -108,9 +119,12 @@
                 client = c;
                 stream = s;
             }
+            // The writer starts before onConnected, so data that onConnected transmits is sent
+            // at once, and a Disconnect inside onConnected finds a writer to flush it.
+            new Thread(() => write(c, s)) { IsBackground = true }.Start();
             onConnected?.Invoke();
-            // The reader gets this socket and stream as arguments, so later it can tell whether it
-            // still owns the link.
+            // The reader and writer get this socket and stream as arguments, so later they can
+            // tell whether they still own the link.
             new Thread(() => read(c, s)) { IsBackground = true }.Start();
             return true;
         }
@@ -131,6 +145,7 @@
                 }
             }
             catch (Exception e) { onConsole?.Invoke("[TCP] read ended: " + e.Message); }
+            int discarded = 0;
             lock (sync)
             {
                 // If the link is no longer this socket, the reader returns without reporting a
@@ -138,11 +153,56 @@
                 if (client != c) return;
                 client = null;
                 stream = null;
+                // Data not yet written belongs to this link only; it is not sent on the next one.
+                discarded = queuedBytes;
+                sendQueue.Clear();
+                queuedBytes = 0;
+                // Wakes the writer, which sees that it no longer owns the link, and a Disconnect
+                // waiting for the queue to drain.
+                Monitor.PulseAll(sync);
             }
             c.Dispose();
+            if (discarded > 0) onConsole?.Invoke("[TCP] " + discarded + " queued bytes dropped");
             onConsole?.Invoke("[TCP] disconnected from " + host + ":" + port);
             onDisconnected?.Invoke();
             relink();
+        }
+
+        void write(TcpClient c, Stream s)
+        {
+            while (true)
+            {
+                byte[] data;
+                lock (sync)
+                {
+                    while (client == c && sendQueue.Count == 0) Monitor.Wait(sync);
+                    // The link is gone or belongs to another socket: this writer is done.
+                    if (client != c) return;
+                    data = sendQueue.Dequeue();
+                    queuedBytes -= data.Length;
+                    writing = true;
+                }
+                Exception failure = null;
+                try { s.Write(data, 0, data.Length); }
+                catch (Exception e) { failure = e; }
+                lock (sync)
+                {
+                    writing = false;
+                    if (failure != null && client == c)
+                    {
+                        // The stream cannot be trusted after a failed write, so what is queued
+                        // behind it is dropped along with the link.
+                        sendQueue.Clear();
+                        queuedBytes = 0;
+                    }
+                    Monitor.PulseAll(sync);
+                }
+                if (failure == null) continue;
+                onException?.Invoke("[TCP] transmit", failure);
+                // Closing the socket ends the reader's Read, and the reader reports the drop.
+                c.Close();
+                return;
+            }
         }
 
         void relink()
@@ -156,17 +216,30 @@
             }
         }
 
+        // Queues data for the writer and returns without waiting for the network. Data given while
+        // not linked, or beyond maxQueuedBytes, is logged as dropped, not kept for a later link.
         public void Transmit(byte[] data)
         {
-            Stream s;
-            lock (sync) { s = stream; }
-            // With no link, the data is logged as dropped, not queued.
-            if (s == null) { onConsole?.Invoke("[TCP] not linked, " + data.Length + " bytes dropped"); return; }
-            try { lock (writeLock) { s.Write(data, 0, data.Length); } }
-            catch (Exception e) { onException?.Invoke("[TCP] transmit", e); }
-        }
-
-        // Closes the link; the reader then reports onDisconnected.
+            string dropped = null;
+            lock (sync)
+            {
+                if (stream == null) dropped = "not linked";
+                // One chunk is always taken by an empty queue, so a chunk larger than the limit
+                // is not refused forever.
+                else if (maxQueuedBytes > 0 && queuedBytes > 0 && queuedBytes + data.Length > maxQueuedBytes) dropped = "send queue full";
+                else
+                {
+                    // A copy is queued, so the caller may reuse its array once Transmit returns.
+                    sendQueue.Enqueue((byte[])data.Clone());
+                    queuedBytes += data.Length;
+                    Monitor.PulseAll(sync);
+                }
+            }
+            if (dropped != null) onConsole?.Invoke("[TCP] " + dropped + ", " + data.Length + " bytes dropped");
+        }
+
+        // Closes the link once queued data is written, or after flushTimeout seconds; the reader
+        // then reports onDisconnected.
         public void Disconnect()
         {
             TcpClient c;
@@ -175,6 +248,15 @@
                 stopped = true;
                 reconnectTimer?.Dispose();
                 c = client;
+                DateTime deadline = DateTime.UtcNow.AddSeconds(flushTimeout);
+                // Waits while this link still has data queued or in flight; Wait releases sync, so
+                // the writer and reader go on.
+                while (c != null && client == c && (sendQueue.Count > 0 || writing))
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) break;
+                    Monitor.Wait(sync, left);
+                }
             }
             // Closed outside the lock; the reader's Read then ends or throws, and the reader
             // clears the link.
